Rearranging the book tree with the mouse is not possible. A click only selects a node. Moving a memo somewhere else takes repeated Ctrl+arrow presses or a cut followed by the right paste command, and that gets tedious in a large book.

I want to drag a node with the left mouse button and drop it in one of three ways:
- before a row,
- after a row,
- into a row as its last child.

Dropping on empty space should make the node the last root. While dragging, the tree should show where the node will land, scroll near its edges and open collapsed rows after a short pause. A node must never be dropped into its own subtree. The result should be saved like any other move.

Apart from a double-click, which opens the memo for editing, today the tree reacts to the mouse in only two ways. TreeViewBook_MouseDown selects whatever row is under the pointer. The right button additionally arms isRightButtonDown so that TreeViewBook_MouseUp opens the context menu. Nothing listens for ItemDrag and AllowDrop is never set. Pressing a row and sweeping the pointer elsewhere therefore just leaves that row selected.

Every structural change goes through MoveToUp, MoveToDown, MoveToLeft and MoveToRight, which move one step at a time, or through CutNode plus one of the paste methods. Take roots [A,B,C] and suppose C should come first. Today that is two Ctrl+Up presses, or Ctrl+X on C, selecting A and then PastePrev from the keyboard, since the context menu offers no "paste before".

The goal is a direct drag: pick up C, drop it in the upper part of A's row, and get [C,A,B] with one save. Similarly, dragging A onto the middle of B should give [B(A),C]. Today the first would be two keystrokes and the second a single Ctrl+Right.

I want one placement routine that both the drop handler and a test can drive, so I add a public MoveNodeTo taking the moved node, the target row and a DropPosition. DropPosition is a small nested enum with Before, Child and After. It has to be public because the method is public; a private enum in a public signature would not compile.

The routine first refuses nodes that belong to another tree and targets that are the node itself or lie beneath it. Then it removes the node and re-inserts it:
- at the end of the roots when the target is null,
- at the end of the target's children for Child, expanding the target,
- at target.Index or target.Index + 1 in the target's own collection for Before and After.

The index is read after the removal. This matters when the node is dragged past its own neighbour. With [A,B,C], dropping A after B means A leaves first, B's index becomes 0, and A goes in at 1, giving [B,A,C]. Reading the index before the removal would put A one slot too far.

Insert at an index equal to the count appends, so "after the last sibling" needs no special branch. Afterwards the node is selected and SaveTreeNodesToIniFile runs, the same way the keyboard moves finish. The book.ini format does not change. IsInBook stays as it is, because the memo never leaves the tree.

I considered reusing the cut stack: push on drag start and PasteNext or PasteAsChild on drop. The existing paste code decides placement from the selected node, not from the row under the pointer. It also calls stackEventGun, which would fire StackChanged for something that is not a clipboard operation. Worst of all, an abandoned drag would leave the node out of the tree until a later paste or ClearTreeNodeClipBoard. Removing and inserting inside one call avoids all of that.

Refactoring the four Move methods onto the new routine would be tidy. It is not needed for this feature, though, and MoveToRight inserts as first child while a Child drop appends as last, so I leave them alone.

The drag itself starts in ItemDrag, only for the left button. Right-button drags would compete with the context menu logic in MouseDown and MouseUp. I also clear isRightButtonDown there for safety, reset the hover tracking and call DoDragDrop with the TreeNodeBook as data and Move as the only effect.

GetDraggedNode accepts the data only when it is a TreeNodeBook whose TreeView is this control. Text or files dragged in from outside therefore show the "no drop" cursor rather than being misread.

The drop position comes from the pointer's Y inside the target row's Bounds. A quarter of the height at the top means Before, a quarter at the bottom means After, and the middle means Child. With a 16-pixel row that is 4 pixels, 8 and 4. A null target, meaning empty space below the last row, always means "last root".

CanDropOn rejects the node itself and its descendants through a parent walk in IsDescendantOf. Without that check, dropping A onto its own child would remove A and then try to add it under a node that has just left the tree with it.

Feedback matters, or the three bands are guesswork. Owner drawing the whole tree would be a large change, so ShowDropMark paints straight onto the control with CreateGraphics: a rectangle around the row for Child, and a horizontal line at the row's top or bottom for Before and After. It remembers the last node and position and repaints only when either changes, invalidating and updating first to erase the old mark, so the tree does not flicker while the pointer rests.

ClearDropMark is called from DragDrop and DragLeave; DragLeave is probably also what fires when Escape cancels the drag. It is also called whenever scrolling or expanding moves rows under an already painted mark.

Two conveniences make long books workable:
- ScrollWhileDragging: when the pointer is within ItemHeight of the top edge, the row before TopNode is brought into view. Near the bottom edge, the row after the last visible one is.
- ExpandWhileDragging: when the pointer rests in the middle band of a collapsed row that has children for at least DragExpandDelayMilliseconds (600), that row expands so the drop can go deeper.

Both depend on DragOver being raised repeatedly while the pointer is still, which is probably true on .NET. On Mono it may only fire on movement, and then a small wiggle is needed. Hover tracking resets whenever the pointer moves to another row, leaves the middle band or hits an already expanded row.

One edge case is selection events. MoveNodeTo removes the node before re-selecting it, so AfterSelect may briefly fire for a neighbour and then for the moved node, raising NodeSelectedForView twice. The last event carries the moved memo, so the viewer ends on the right one. I do not set IsAfterEdit here, because that flag is meant to swallow exactly one view event after a key press.

A drop that puts the node back where it was is harmless: it is removed and reinserted at the same index, then saved. The header comment currently says the user arranges nodes by mouse without saying how. I rewrite it to describe the drag and the three drop bands, and add a constructor comment next to the new AllowDrop and handler wiring.

Drag events are hard to simulate, so tests should target MoveNodeTo. With roots a, b, c built through AddMemoToRoot:
- MoveNodeTo(c, a, Before) must give order c, a, b.
- MoveNodeTo(a, b, After) must give b, a, c.
- MoveNodeTo(a, b, Child) must leave b, c at the root with a as b's only child.
- MoveNodeTo(b, null, After) must put b last among roots.
- With b built under a through AddMemoToANode, MoveNodeTo(a, b, Child) must return false and leave the tree unchanged.

Each successful call should also leave the moved node selected and its memo still reported by IsContainedHere.

@@ -1,6 +1,9 @@
 /*
- * Shows memos as a tree of TreeNodeBook nodes, lets the user arrange them by mouse, keyboard and
- * context menu, and keeps the layout in book.ini. Selection, focus, double-click and Enter events
+ * Shows memos as a tree of TreeNodeBook nodes, lets the user arrange them by dragging with the
+ * left mouse button, by keyboard and by context menu, and keeps the layout in book.ini. A drop in
+ * the upper or lower quarter of a row places the node before or after that row, a drop in the
+ * middle makes it the last child, and a drop on empty space makes it the last root. Selection,
+ * focus, double-click and Enter events
  * go through nodeForViewEventGun or nodeForEditEventGun, which raise NodeSelectedForView or
  * NodeSelectedForEdit with the selected memo. Cut pushes subtrees onto TreeNodeClipBoard and the
  * paste methods pop them back. stackEventGun then reports the stack through StackChanged and
@@ -67,6 +70,25 @@
 		/// Backing delegate of StackChanged; stackEventGun invokes it directly.
 		/// </summary>
 		private TreeNodeStackCustom evtForStackChanged;
+		/// <summary>
+		/// Where a dragged node goes relative to the row under the pointer.
+		/// </summary>
+		public enum DropPosition { Before, Child, After }
+		/// <summary>
+		/// Row and position currently marked during a drag, so the mark is redrawn only when
+		/// either changes. dropMarkNode is null while no row is marked.
+		/// </summary>
+		private TreeNode dropMarkNode;
+		private DropPosition dropMarkPosition;
+		/// <summary>
+		/// Collapsed row the pointer rests on during a drag and since when, for auto-expand.
+		/// </summary>
+		private TreeNode dragHoverNode;
+		private DateTime dragHoverSince;
+		/// <summary>
+		/// Milliseconds the pointer must rest in the middle of a collapsed row before it expands.
+		/// </summary>
+		private const int DragExpandDelayMilliseconds = 600;
 
 		public TreeViewBook()
 		{
@@ -85,6 +107,12 @@
 			this.Leave += new EventHandler(TreeViewBook_Leave);
 			this.MouseDown += new MouseEventHandler(TreeViewBook_MouseDown);
 			this.MouseUp += new MouseEventHandler(TreeViewBook_MouseUp);
+			// Left-button drags move nodes inside this tree.
+			AllowDrop = true;
+			this.ItemDrag += new ItemDragEventHandler(TreeViewBook_ItemDrag);
+			this.DragOver += new DragEventHandler(TreeViewBook_DragOver);
+			this.DragDrop += new DragEventHandler(TreeViewBook_DragDrop);
+			this.DragLeave += new EventHandler(TreeViewBook_DragLeave);
 		}
 
 		void TreeViewBook_MouseUp(object sender, MouseEventArgs e)
@@ -112,6 +140,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a move drag of the node under the pointer. Right-button drags are ignored so the
+		/// context menu keeps working.
+		/// </summary>
+		void TreeViewBook_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			TreeNodeBook dragged = e.Item as TreeNodeBook;
+			if (dragged == null) return;
+			isRightButtonDown = false;
+			dragHoverNode = null;
+			DoDragDrop(dragged, DragDropEffects.Move);
+		}
+
+		void TreeViewBook_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNodeBook dragged = GetDraggedNode(e);
+			if (dragged == null) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			Point pt = PointToClient(new Point(e.X, e.Y));
+			ScrollWhileDragging(pt);
+			TreeNode target = GetNodeAt(pt);
+			DropPosition position = GetDropPosition(target, pt);
+			if (!CanDropOn(dragged, target)) {
+				e.Effect = DragDropEffects.None;
+				dragHoverNode = null;
+				ClearDropMark();
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			ExpandWhileDragging(target, position);
+			ShowDropMark(target, position);
+		}
+
+		void TreeViewBook_DragDrop(object sender, DragEventArgs e)
+		{
+			ClearDropMark();
+			dragHoverNode = null;
+			TreeNodeBook dragged = GetDraggedNode(e);
+			if (dragged == null) return;
+			Point pt = PointToClient(new Point(e.X, e.Y));
+			TreeNode target = GetNodeAt(pt);
+			MoveNodeTo(dragged, target, GetDropPosition(target, pt));
+		}
+
+		void TreeViewBook_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropMark();
+			dragHoverNode = null;
+		}
+
+		/// <summary>
+		/// The dragged node, or null when the data is not a node of this tree.
+		/// </summary>
+		private TreeNodeBook GetDraggedNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNodeBook))) return null;
+			TreeNodeBook dragged = (TreeNodeBook)e.Data.GetData(typeof(TreeNodeBook));
+			if (dragged == null || dragged.TreeView != this) return null;
+			return dragged;
+		}
+
 		/// <summary>
 		/// ini ファイルの名前。book.ini
 		/// </summary>
@@ -375,6 +467,40 @@
 					NodeCollector(tnb, found);
 				}
 			}
+		}
+
+		/// <summary>
+		/// node が ancestor の子孫かどうか
+		/// </summary>
+		private bool IsDescendantOf(TreeNode node, TreeNode ancestor)
+		{
+			for (TreeNode p = node.Parent; p != null; p = p.Parent) {
+				if (p == ancestor) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A null target (empty space) is always allowed; the node itself and its subtree are not.
+		/// </summary>
+		private bool CanDropOn(TreeNode dragged, TreeNode target)
+		{
+			if (target == null) return true;
+			if (target == dragged) return false;
+			return !IsDescendantOf(target, dragged);
+		}
+
+		/// <summary>
+		/// Upper quarter of the row is Before, lower quarter is After, the rest is Child.
+		/// </summary>
+		private DropPosition GetDropPosition(TreeNode target, Point pt)
+		{
+			if (target == null) return DropPosition.After;
+			Rectangle bounds = target.Bounds;
+			int band = bounds.Height / 4;
+			if (pt.Y < bounds.Top + band) return DropPosition.Before;
+			if (pt.Y >= bounds.Bottom - band) return DropPosition.After;
+			return DropPosition.Child;
 		}
 
 		/// <summary>
@@ -482,6 +608,40 @@
 		}
 
 		/// <summary>
+		/// Moves a node of this tree before, after or under target, or to the end of the roots when
+		/// target is null, then selects it and saves. Returns false and changes nothing when the
+		/// node belongs to another tree, or target is the node itself or lies beneath it.
+		/// </summary>
+		public bool MoveNodeTo(TreeNode moved, TreeNode target, DropPosition position)
+		{
+			if (moved == null || moved.TreeView != this) return false;
+			if (!CanDropOn(moved, target)) return false;
+			// Indexes are read after the removal, so moving past a neighbour lands in the right slot.
+			moved.Remove();
+			if (target == null) {
+				Nodes.Add(moved);
+			} else if (position == DropPosition.Child) {
+				target.Nodes.Add(moved);
+				target.Expand();
+			} else {
+				TreeNodeCollection theList;
+				if (target.Parent == null) {
+					theList = Nodes;
+				} else {
+					theList = target.Parent.Nodes;
+				}
+				if (position == DropPosition.Before) {
+					theList.Insert(target.Index, moved);
+				} else {
+					theList.Insert(target.Index + 1, moved);
+				}
+			}
+			SelectedNode = moved;
+			SaveTreeNodesToIniFile();
+			return true;
+		}
+
+		/// <summary>
 		/// しっかり使ったかどうかを、外で制御するので、面倒だけれど何度もつかえる。
 		/// </summary>
 		public void ClearTreeNodeClipBoard()
@@ -727,6 +887,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Erases the drop mark painted by ShowDropMark.
+		/// </summary>
+		private void ClearDropMark()
+		{
+			if (dropMarkNode != null) {
+				Invalidate();
+				Update();
+			}
+			dropMarkNode = null;
+		}
+
+		/// <summary>
+		/// Paints a frame around the row for Child, or a line at its top or bottom for Before and After.
+		/// </summary>
+		private void ShowDropMark(TreeNode target, DropPosition position)
+		{
+			if (target == dropMarkNode && position == dropMarkPosition) return;
+			ClearDropMark();
+			dropMarkNode = target;
+			dropMarkPosition = position;
+			if (target == null) return;
+			Rectangle bounds = target.Bounds;
+			using (Graphics g = CreateGraphics())
+			using (Pen pen = new Pen(SystemColors.Highlight, 2)) {
+				if (position == DropPosition.Child) {
+					g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+				} else {
+					int y = (position == DropPosition.Before) ? bounds.Top : bounds.Bottom - 1;
+					g.DrawLine(pen, bounds.Left, y, ClientSize.Width, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one row when the pointer is within one row height of the top or bottom edge.
+		/// </summary>
+		private void ScrollWhileDragging(Point pt)
+		{
+			TreeNode toShow = null;
+			if (pt.Y < ItemHeight) {
+				if (TopNode != null) toShow = TopNode.PrevVisibleNode;
+			} else if (pt.Y > ClientSize.Height - ItemHeight) {
+				TreeNode bottom = GetNodeAt(new Point(pt.X, ClientSize.Height - 1));
+				if (bottom != null) toShow = bottom.NextVisibleNode;
+			}
+			if (toShow == null) return;
+			ClearDropMark();
+			toShow.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Expands a collapsed row with children once the pointer has rested in its middle band long enough.
+		/// </summary>
+		private void ExpandWhileDragging(TreeNode target, DropPosition position)
+		{
+			if (target == null || position != DropPosition.Child || target.IsExpanded || target.Nodes.Count == 0) {
+				dragHoverNode = null;
+				return;
+			}
+			if (target != dragHoverNode) {
+				dragHoverNode = target;
+				dragHoverSince = DateTime.Now;
+				return;
+			}
+			if ((DateTime.Now - dragHoverSince).TotalMilliseconds >= DragExpandDelayMilliseconds) {
+				dragHoverNode = null;
+				ClearDropMark();
+				target.Expand();
+			}
+		}
+
 		/// <summary>
 		/// ノードの外部ファイル名を保存する
 		/// </summary>
